A random delete skill set to a small percentage removes nothing when only a few pieces of its attribute are on the board, so the player sees it do nothing. Let designers give each skill a guaranteed least number of deletions. Existing skills must behave as before.

The number of pieces to delete is i percent of NumOfAttribute(attribute), and Mathf.Floor always rounds the product down. With i = 10 and 5 matching pieces the product is 0.5 and the result is 0, which the comment there admits: small rates on few pieces delete nothing. The only per-skill setting beside this calculation is the public attribute field, so a designer who wants a weak skill to always remove something has to raise the percentage, and that also makes it stronger on a full board.

I add a second public field next to attribute that holds the least number of deletions, with 0 as its default. Rounding up instead of down would also cure the 0.5 case, but it would change every existing skill: 50 percent of 7 would become 4 instead of 3. A hard-coded floor of one has a similar fault, because it would alter skills nobody asked to change. A setting that starts at 0 leaves the floored percentage alone until someone opts in. The field is probably filled in through the Inspector like attribute, though that still has to be checked.

The minimum needs limits. It should not exceed the number of matching pieces, so I cap it with Mathf.Min before comparing; a minimum of 3 with 2 matching pieces asks for 2, and with none it asks for 0. The larger of the floored count and the capped minimum wins, so the setting can never lower a result, even for a rate above 100. A rate of 0 should still mean no deletion, so the minimum applies only when i is positive.

Today i = 10 with 5 matching pieces gives 0; with a minimum of 1 it gives 1, and with the default it stays 0. For i = 50 with 7 matching pieces the answer is 3 both now and with a minimum of 1. A test should pin those values, the cap when the minimum is larger than the matching count, and i = 0 returning 0 with a minimum set.

@@ -13,6 +13,9 @@
 	public class AttributeRandomDeleteParcent :RandomSubSkill
 	{
         public StageManager.Aff attribute;
+        // Least number of pieces to delete for a rate above 0, capped at the number of matching
+        // pieces. 0 leaves the floored percentage as it is.
+        public int minimumDeleteCount = 0;
 		public AttributeRandomDeleteParcent()
 		{
 		}
@@ -43,9 +46,17 @@
             {
                 // i is read as a percent. i = 50 with 7 matching pieces gives 3.5, floored to 3. i
                 // = 10 with 5 gives 0.5, floored to 0, so small rates on few pieces delete
-                // nothing.
+                // nothing unless minimumDeleteCount is set.
                 float rate = i * 0.01f;
-                return (int)Mathf.Floor(rate * (int)NumOfAttribute(attribute));
+                int matching = (int)NumOfAttribute(attribute);
+                int count = (int)Mathf.Floor(rate * matching);
+                if (i > 0)
+                {
+                    // The minimum only ever raises the count. i = 10 with 5 matching pieces and a
+                    // minimum of 1 gives 1.
+                    count = Mathf.Max(count, Mathf.Min(minimumDeleteCount, matching));
+                }
+                return count;
             }
         }
         public override void AfterAnimation()
